The token scope values form a hierarchy: according to the comments, "asset.*" textually spans "asset.file.*" and "asset.sdtf.*". Code using the SDK cannot ask about that, though. Comparing two scopes only says whether they are the same member, so a token holding the broad analytics scope looks as if it lacks the narrower one. Callers should be able to ask whether one scope includes another, whether a set of granted scopes includes a required one, and which required scopes a set leaves out. Unknown must never count as included. Existing members, numbers and wire strings stay unchanged.

The token scope enum describes a hierarchy in its comments and offers no way to use it. The comment over the broader block says each pattern minus its "*" is a prefix of the narrower strings, and gives "analytics." and "analytics.model.get.*" as an example. That is a rule a program can apply, but today it exists only as prose for whoever opens the source.

Without it, a caller who holds a list of granted scopes has equality and nothing else. Analytics == AnalyticsModelGet is false, because they are two members with two numbers, although the first pattern textually contains the second. A client that checks its token before making a request would conclude that a scope is missing when a wider one is already there, or it would carry its own table of which member sits under which.

The information needed is already attached to every real member: the EnumMember attribute holds the exact pattern. So I derive the answer from those strings instead of writing down a second table of parents and children. A hand-kept table would have to be amended each time a scope is introduced, and nothing would complain if somebody forgot. With the strings as the only source, a new member takes part as soon as it has its attribute.

The member numbers are no use for this. The summary says they follow declaration order across both blocks, so they carry no nesting, and turning them into bit flags would change values that other code may store or cast. Names are no better a guide: Analytics carries no suffix at all, while AssetAll and AssetFileAll end in All. Only the wire strings follow one consistent shape.

The rule itself is short. Covers looks up both patterns. If the granted one does not end in ".*", it covers only an identical string. Otherwise I drop just the final "*", keep the dot, and ask whether the required pattern starts with what remains. Keeping the dot matters: "set.*" becomes "set.", which is not a prefix of "setting.*". Dropping both characters would leave "set" and wrongly match the whole setting family.

Take Analytics as granted and AnalyticsModelGet as required. Under the present lines the only available comparison gives false. Under the new ones, "analytics.*" is cut to "analytics.", "analytics.model.get.*" starts with it, and Covers returns true. Swapped round, "analytics.model.get.*" is cut to "analytics.model.get.", and "analytics.*" does not start with that, so the answer is false. The relation has a direction, which is why the parameters are called granted and required.

A wildcard scope also covers itself, with no special case, because "asset.*" starts with "asset.". Scopes with no trailing wildcard, such as "auth.session" and "group.view", take the other branch and match only themselves. GroupView therefore does not cover GroupOwner even though both begin with "group.". Comparisons are ordinal, since these are protocol strings and the culture of the machine should have no say in the result.

Unknown needs care. It has no wire string, so the lookup table leaves it out, and Covers returns false whenever either side is Unknown, including Unknown against Unknown. I want that: a scope this enum could not recognise should not satisfy anything, and a requirement nobody can name should not be reported as met. The same lookup handles a number cast to the enum that matches no member, so such a value gives false and not an exception.

Single comparisons are not quite what callers have in hand, because a token carries several scopes. IsCoveredByAny takes one required scope and the granted set, and is true when any one of them covers it. FindUncovered takes both sets and returns the required scopes nothing covers, in the order they were given. That list is more useful than a bare yes or no, since the caller can say which scopes to ask for.

With AssetFileAll and AuthSession granted, and AssetAll and AuthSession required, FindUncovered returns a list holding only AssetAll. With AssetAll and GroupView granted, and AssetFileAll and GroupOwner required, it returns only GroupOwner. Under the present lines both questions have to be answered by comparing members, and in the second case that would also report AssetFileAll as missing, although "asset.*" spans it.

Several narrow scopes never add up to a broad one. The comment above AssetAll already says it is wider than AssetFileAll and AssetSdtfAll together, and the new check respects that, because each required scope must be covered by one granted scope alone. I state this in that same comment, so nobody later reads it as an oversight and tries to sum the pieces.

Reflection over the fields is the only cost that gives me pause, so the patterns are read once into a static dictionary when the class is first used. Reading the fields also ties each attribute directly to its member. I need the System and System.Reflection namespaces for this; the generic collections import is already there. FindUncovered copies the granted sequence into a list first, because it goes through it once per required scope and a lazy sequence should not be evaluated repeatedly.

Nothing existing shifts. No member is introduced, renamed or reordered, and the converter attribute on TokenScopeEnum stays as it is, so reading and writing should behave as before. The callers I know of create a default OutputChunkTypehintEnum, compare against ParameterTypeEnum.Bool and cast to ParameterStructureEnum; none of that touches token scopes. What still has to be checked is that the backend matches scopes by this same prefix reading. The patterns strongly suggest so, and the server's decision remains the one that counts in any case.

Tests should pin the direction of the relation with Analytics and AnalyticsModelGet both ways, a wildcard covering itself, AuthSession covering only itself, and "set.*" not covering "setting.*". They should fix Unknown as false on either side, and check that AssetFileAll with AssetSdtfAll does not satisfy AssetAll. For FindUncovered, an empty granted set should return every required scope in order, and an empty required set should return an empty list. A last test could assert that every member but Unknown covers itself, which would catch a future scope declared without its wire string.

@@ -4,9 +4,12 @@
  * Newtonsoft.Json reads and writes of that enum through a dedicated converter type. All nine enums
  * begin with an Unknown member that has no wire string. ModelFileTypeEnum numbers its Unknown -1,
  * while every other enum leaves Unknown at 0. Member numbers follow declaration order, and the
- * wire strings are independent of those numbers.
+ * wire strings are independent of those numbers. TokenScopeEnumExtensions, at the end, compares
+ * token scopes by their wire strings, so that code can tell when one scope includes another.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace ElviDex.SDK.GeometryBackend.DTO
 {
@@ -474,7 +477,8 @@
 
     /// <summary>
     /// Scope strings are dot-separated patterns, and most end in ".*". Unknown is 0, and the rest
-    /// are numbered in declaration order across both blocks below.
+    /// are numbered in declaration order across both blocks below. Two members being different does
+    /// not mean that neither includes the other; use TokenScopeEnumExtensions.Covers to find out.
     /// </summary>
     [Newtonsoft.Json.JsonConverter(typeof(TokenScopeEnumConverter))]
     public enum TokenScopeEnum
@@ -507,7 +511,7 @@
         /// <summary>
         /// Some scopes carry no trailing ".*": "auth.session", "create", the two "delete." members,
         /// the two "file." members, the "set." members and the four "group." members. Each string
-        /// must be kept exactly as written.
+        /// must be kept exactly as written. Without the wildcard, a scope covers only itself.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "auth.session")]
         AuthSession,
@@ -618,7 +622,8 @@
         /// <summary>
         /// This block holds the broader wildcards. As text, each pattern minus its "*" is a prefix
         /// of the narrower strings above; for example, "asset.file." begins "asset.file.create.*"
-        /// and "analytics." begins "analytics.model.get.*".
+        /// and "analytics." begins "analytics.model.get.*". TokenScopeEnumExtensions.Covers relies on
+        /// this, so a new wildcard needs no entry anywhere but its EnumMember string.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "analytics.*")]
         Analytics,
@@ -630,7 +635,8 @@
         AssetSdtfAll,
         /// <summary>
         /// "asset.*" textually covers both "asset.file.*" and "asset.sdtf.*", so AssetAll is wider
-        /// than AssetFileAll and AssetSdtfAll together.
+        /// than AssetFileAll and AssetSdtfAll together. Holding those two therefore does not count as
+        /// holding AssetAll.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "asset.*")]
         AssetAll,
@@ -685,4 +691,94 @@
         [System.Runtime.Serialization.EnumMember(Value = "group.view")]
         GroupView,
     }
+
+
+    /// <summary>
+    /// Tells whether token scopes include one another. The answers come from the wire strings: a
+    /// scope ending in ".*" covers every scope whose string starts with the part before the "*",
+    /// and any other scope covers only itself. The dot belongs to that part, so "set.*" does not
+    /// cover "setting.*".
+    /// </summary>
+    public static class TokenScopeEnumExtensions
+    {
+        private const string WildcardSuffix = ".*";
+
+        /// <summary>
+        /// Wire string of each scope. Unknown has none and is therefore not a key.
+        /// </summary>
+        private static readonly Dictionary<TokenScopeEnum, string> WireStrings = ReadWireStrings();
+
+        /// <summary>
+        /// True if holding the granted scope includes the required one. Always false if either is
+        /// Unknown or is not a member of the enum.
+        /// </summary>
+        public static bool Covers(this TokenScopeEnum granted, TokenScopeEnum required)
+        {
+            if (!WireStrings.TryGetValue(granted, out string pattern)
+                || !WireStrings.TryGetValue(required, out string target))
+            {
+                return false;
+            }
+
+            if (!pattern.EndsWith(WildcardSuffix, StringComparison.Ordinal))
+            {
+                return pattern == target;
+            }
+
+            // Drop only the "*"; the dot must stay so that whole segments are compared.
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return target.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if at least one of the granted scopes covers the required one on its own.
+        /// </summary>
+        public static bool IsCoveredByAny(this TokenScopeEnum required, IEnumerable<TokenScopeEnum> granted)
+        {
+            foreach (TokenScopeEnum scope in granted)
+            {
+                if (scope.Covers(required))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the required scopes that no granted scope covers, in the order given. The list
+        /// is empty if the granted scopes are sufficient.
+        /// </summary>
+        public static List<TokenScopeEnum> FindUncovered(IEnumerable<TokenScopeEnum> granted, IEnumerable<TokenScopeEnum> required)
+        {
+            // The granted scopes are gone through once per required scope.
+            List<TokenScopeEnum> grantedScopes = new List<TokenScopeEnum>(granted);
+            List<TokenScopeEnum> uncovered = new List<TokenScopeEnum>();
+            foreach (TokenScopeEnum scope in required)
+            {
+                if (!scope.IsCoveredByAny(grantedScopes))
+                {
+                    uncovered.Add(scope);
+                }
+            }
+
+            return uncovered;
+        }
+
+        private static Dictionary<TokenScopeEnum, string> ReadWireStrings()
+        {
+            Dictionary<TokenScopeEnum, string> wireStrings = new Dictionary<TokenScopeEnum, string>();
+            foreach (FieldInfo field in typeof(TokenScopeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<System.Runtime.Serialization.EnumMemberAttribute>();
+                if (member != null)
+                {
+                    wireStrings.Add((TokenScopeEnum)field.GetValue(null), member.Value);
+                }
+            }
+
+            return wireStrings;
+        }
+    }
 }
